A reward cell that gets reused for another day can go on showing the previous day's rewards. When the shared fresher reward data is not loaded, the cell gives up before touching its grids, even though it has already been given the info it needs, so the player sees prizes that belong to a different day. A cell should always show exactly the normal and VIP rewards of the info it currently holds, and nothing at all when it holds none. The existing error message should be logged when the cell itself has no info, not when the shared data is absent.

Refresh is the only thing here that turns the stored info into what the two grids display. Today it opens with a test on AllActivityData.m_FresherRewardDataInfo, and when that is null it logs a message and returns. The return comes before the lists are cleared and before either RefreshGrid call, so both grids keep the cells they had. The comment above the test says as much, but for a cell that is initialised again for a different day this is a wrong display, not a harmless skip.

The test also looks at the wrong thing. The rebuild only checks the shared object for null; the rewards come from CurRewardInfo, whose m_ListReward drives the loop. So the shared data being absent says nothing about whether this cell can be built. The message complains that "info is null", which fits the cell's own info far better than a shared object that the loop does not read.

Take a cell that first shows a normal group with two items, money 100 and bound money 0. That gives three cells in the normal grid and none in the VIP grid. Now the same cell is given a day whose only group is of type VipAward with no items, money 50 and bound money 0, while the shared data is null. Under the present code CurRewardInfo already describes the second day, yet the normal grid still holds the three old cells and the VIP grid is still empty. With the new code the normal grid receives an empty list and the VIP grid receives one entry of 50.

The second case is a cell whose CurRewardInfo is null. Today the outcome depends on the shared data: if that is null too, the old cells stay and the message is logged; if it is present, both lists are cleared, the loop is skipped and the grids are refreshed empty without a word. Afterwards there is one outcome for both: the message is logged and both grids are refreshed with empty lists. The log line in the second situation is new, and it is wanted, because a cell with no info is exactly what the text describes.

The smallest repair would be to move the two Clear calls above the early return and refresh the grids there as well. That removes the wrong prizes but replaces them with a blank cell, although the right rewards sit in CurRewardInfo. It also leaves the cell dependent on the shared object for no benefit. I prefer to drop that dependency and let the info held by the cell decide what it shows.

The deeper cause is that the lists live as fields and survive from one day to the next, so correctness rests on every path through Refresh remembering to clear them. I make them locals of Refresh instead. Each rebuild then starts from two empty lists because there is nothing else to start from, and no later early exit can leave half of an old day lying around in the object. The names normalList and vipList stay, since they still mean the same thing.

There is a second small gain in that. The grids are handed the list objects themselves, and they probably keep the reference while they display. With shared fields, clearing for the next day empties a list that a grid may still be using before RefreshGrid tells it so. A fresh pair of lists avoids that overlap. The cost is two short lists per rebuild, which is negligible next to refreshing the grid cells themselves. If a grid treats a new list object differently from a familiar one, that has to be checked, but a grid given its data through RefreshGrid should cope with either.

Once the lists are local, AddItem can no longer reach them, so it has to be told where an entry goes. Passing both lists plus the isVipReward flag would work but makes for a long parameter list with a decision repeated for every entry. The choice is really made once per group, by comparing m_nRewardType with VipAward, so I make it there and pass the chosen list along. AddItem then keeps only the question of whether there is anything to add. It carries no access modifier and so is private, which means its changed signature touches no other class.

The order of entries does not move. Within a group the items still go first, then money, then bound money, and groups are still visited in the order of m_ListReward. A group is still wholly VIP or wholly normal by the same comparison. The existing comments about whole groups and about skipping a zero amount remain accurate, so they stay as they are.

Both RefreshGrid calls must now run on every path, and that is the point most easily broken later by somebody adding an early return. I put a short comment at the calls to say that an empty list is passed on purpose, because it is what wipes a reused cell. The null case therefore becomes an ordinary branch that logs and falls through, not a return. The comment at the head of the class also needs rewriting, since it describes AddItem as filing into the normal or VIP list by itself, which stops being its job.

One consequence deserves a thought: a cell initialised while the shared data is null now draws its rewards where it previously stayed as it was. If some screen relied on that silence to keep cells blank, it would see a difference. I think that is unlikely, because the old path did not blank anything, it merely froze whatever was there, which is no dependable way to hide a cell.

A test should initialise one cell twice with the shared data null, first with the normal group above and then with the VIP one, and check that the normal grid ends with no entries and the VIP grid with a single 50. A second should go from a filled cell to one without info and expect both grids empty plus the log message. A third, with the shared data present, should pin the plain case: two items, money 100 and bound money 0 give three entries in that order.

@@ -1,9 +1,10 @@
 /*
  * Turns one day's FresherRewardInfo into two grids of single-reward cells, one for normal rewards
- * and one for VIP rewards. InitItem stores the info and rebuilds. Refresh splits every reward
- * group into separate item, money and bound-money entries through AddItem. AddItem drops empty
- * entries and files each remaining one into the normal or VIP list, and then both grids are
- * refreshed.
+ * and one for VIP rewards. InitItem stores the info and rebuilds. Refresh starts from two empty
+ * lists, splits every reward group of the stored info into separate item, money and bound-money
+ * entries through AddItem, and always hands both lists to the grids, so a reused cell never keeps
+ * the rewards of the day it showed before. AddItem drops empty entries and adds each remaining
+ * one to the list it is given.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Logic.Activity;
@@ -18,9 +19,6 @@
     
     [SerializeField]
     OverlappedGrid mOverLappedVip;
-    
-    List<RewardItemOrMoney> normalList = new List<RewardItemOrMoney>();
-    List<RewardItemOrMoney> vipList = new List<RewardItemOrMoney>();
     
     public FresherRewardInfo CurRewardInfo
     {
@@ -48,18 +46,18 @@
     
     void Refresh()
     {
-        // Returns before the lists are cleared, so the grids keep whatever they showed last.
-        if (AllActivityData.m_FresherRewardDataInfo == null)
+        // New lists on every rebuild, so nothing is carried over from the day a reused cell showed
+        // before.
+        List<RewardItemOrMoney> normalList = new List<RewardItemOrMoney>();
+        List<RewardItemOrMoney> vipList = new List<RewardItemOrMoney>();
+
+        // Only the info held by this cell decides what it shows. Without one the lists stay empty,
+        // and the grids below are still refreshed.
+        if (CurRewardInfo == null)
         {
             Debug.Log("Init Fresher Reward Item List Error: info is null");
-            return;
         }
-
-        // Cleared on every rebuild, so re-initialising a reused cell does not append duplicates.
-        normalList.Clear();
-        vipList.Clear();
-
-        if (CurRewardInfo != null)
+        else
         {
             for (int i = 0; i < CurRewardInfo.m_ListReward.Count; ++i)
             {
@@ -67,24 +65,29 @@
                 // A whole group is either VIP or normal, decided by whether its reward type equals
                 // VipAward.
                 bool isVipReward = tempRewardItem.m_nRewardType == (int)PrideLor.Client.Data.MiShu.QuestItemAwardType.VipAward;
+                List<RewardItemOrMoney> targetList = isVipReward ? vipList : normalList;
                 for (int j = 0; j < tempRewardItem.m_ListRewardItems.Count; ++j)
                 {
-                    AddItem(0, 0, tempRewardItem.m_ListRewardItems[j], isVipReward);
+                    AddItem(0, 0, tempRewardItem.m_ListRewardItems[j], targetList);
                 }
 
                 // Money and bound money become their own cells after the items. For example, a
                 // group with two items, money 100 and bound money 0 yields three cells, because
                 // AddItem skips the zero.
-                AddItem(tempRewardItem.m_nMoney, 0, null, isVipReward);
-                AddItem(0, tempRewardItem.m_nBindMoney, null, isVipReward);
+                AddItem(tempRewardItem.m_nMoney, 0, null, targetList);
+                AddItem(0, tempRewardItem.m_nBindMoney, null, targetList);
             }
         }
 
+        // Must run on every path, also with empty lists: an empty list is what wipes the cells
+        // left in a reused grid.
         mOverLapped.RefreshGrid(normalList, null);
         mOverLappedVip.RefreshGrid(vipList, null);
     }
     
-    void AddItem(int money, int bindMCoin, RewardItemElem subItem, bool isVipReward)
+    // Adds one entry to targetList, which the caller picks once for the whole reward group. Nothing
+    // is added when there is neither an amount nor an item.
+    void AddItem(int money, int bindMCoin, RewardItemElem subItem, List<RewardItemOrMoney> targetList)
     {
         RewardItemOrMoney itemOrMoney = new RewardItemOrMoney();
         bool canAdd = false;
@@ -108,14 +111,7 @@
 
         if (canAdd == true)
         {
-            if (isVipReward == true)
-            {
-                vipList.Add(itemOrMoney);
-            }
-            else
-            {
-                normalList.Add(itemOrMoney);
-            }
+            targetList.Add(itemOrMoney);
         }
     }
 }
